The three painting tables, Lackierzeit, Materialkosten and Materialpunkte, are set up in one long method, far from the patterns they depend on. Column names have to match the capture groups in those patterns, yet the two sit in different parts of the class, and the three setup stretches are near copies that are easy to cross-wire. Please reorganise this so that everything belonging to one painting table can be read and changed together, and the processing method only shows which tables run and in what order. Recognition results, table names, columns and failure behaviour must stay exactly as they are.

ProcessRecognition does two jobs at present. It decides that there is something to analyse and which tables run, and it also spells out the whole configuration of each table: the column list, three pattern arrays, a flag in one case, and the table name. The second job takes up nearly all of the method, so the simple fact that three tables run in a fixed order is hard to see.

The configuration is also in the wrong place. The names in Columns are only useful if they agree with named groups such as Description, AW or EUR in the patterns. Those patterns are declared as fields higher up in the class, while the column lists sit inside the method at the bottom. Anyone who adds a capture group to a Materialkosten pattern has to remember to go down to a different block and extend a list there, and nothing in the code points the way.

The near-identical shape of the three blocks adds a second risk. Each one creates a TableAnalyzer, fills Columns, EndingRowRegexes, StartingRowRegexes and RowRegexes, and calls Analyze. The pattern fields are all string arrays, so assigning endRegexesMaterialkosten to the Materialpunkte analyzer would compile without a murmur. The three local variables share one scope as well, so setting a property on analyzerMaterialKosten while meaning analyzerMaterialpunkte is just as silent.

The way out is to give each table a private method of its own, placed directly after that table's pattern arrays. AnalyzeLackierZeit, AnalyzeMaterialKosten and AnalyzeMaterialpunkte each build their analyzer, pick their columns and patterns, and run it under their own table name. What remains in ProcessRecognition is three calls in sequence, which is exactly the information a reader wants from it.

I considered a small descriptor type holding name, columns, patterns and flag, with a loop over three instances. It would remove the repeated assignments, but it would mirror the properties TableAnalyzer already has and add a copying step between the two. For three tables that is an extra layer with little return. It would also force a decision about ProcessBadLines for every table, and that is a trap I want to avoid.

The trap is this: only the Materialpunkte block sets ProcessBadLines, to true. The other two leave it at whatever TableAnalyzer starts with. That default is probably false, but it is defined elsewhere and I would have to check it. A shared helper with a boolean parameter would write false explicitly for the other two tables. With separate methods I simply leave the property alone where it is left alone today, and the question never arises.

A single helper taking five or six arguments has another drawback. Three of those arguments would be string arrays for start, row and end patterns, passed by position, which recreates the mix-up risk in a new form. An object initializer on TableAnalyzer names every property at the point of assignment, so a wrong array stands out: inside AnalyzeMaterialpunkte every field name ends in Materialpunkte. I keep the assignments in the order they have now, so even the sequence of property writes is the same.

The column lists move across unchanged, including one oddity. Materialkosten lists Zeitbasis, although none of its patterns seems to capture a group of that name. It is tempting to drop it while tidying, but the analyzer or a consumer of the finished table may well rely on the column being there, and dropping it could alter the output. I keep it and say so in the comment on the method, so the next reader does not take it for a slip and quietly remove it.

Table names deserve the same care. LineItemStepProcessor sets the static TableSuffix to an empty string in one place and to "_Invoice" in another. With "_Invoice", the present block passes "Lackierzeit_Invoice" to Analyze, and AnalyzeLackierZeit passes the same string. With the empty suffix both give "Lackierzeit". I keep the concatenation at each Analyze call, so the suffix is still read once per table, right when that table runs, and not captured earlier.

Take the Materialpunkte table as a second example. Today its analyzer gets the columns Description, MP, EP and EUR, the three Materialpunkte pattern arrays, ProcessBadLines set to true, and the name "Materialpunkte" plus suffix. Afterwards AnalyzeMaterialpunkte hands over those same values. A page line reading "Material" still meets the same starting pattern, since that array is passed on untouched. I am not altering any pattern, because a single changed character there could shift what gets recognised.

Failure behaviour has to survive too. The three calls stay inside the existing try, and they run one after another with nothing caught in between. If the Materialkosten analysis throws, the exception passes through AnalyzeMaterialKosten into the same catch, and Materialpunkte does not run, just as now. Whatever Lackierzeit has already put into the results object is left as it is. The stack trace gains one frame, which is the only trace of the change a caller could find.

The class keeps its public face. LineItemFinder creates the analyzer without arguments, and that still works because I introduce no constructor. ProcessRecognition keeps its signature, including the profile parameter, and the new methods are private. They take only ocrResults and results, since the profile is not used in any of the three setup blocks. Each call still creates a fresh TableAnalyzer, so nothing carries over between tables or between runs.

Some comments have to follow. The description at the top says that ProcessRecognition configures one analyzer per table, which stops being true, so it now says that each table has a method after its patterns that does this. The remark about a shared results object and distinct names moves to the three calls, where it explains the sequence. The note on ProcessBadLines goes along with the Materialpunkte method, because that is where someone will wonder about it.

A test should pin down that nothing moves in the output. For OCR pages containing all three tables, I would compare table names, column order and row contents against what the present code yields, once with an empty TableSuffix and once with "_Invoice". A page with a badly read line inside the Materialpunkte table is worth including, because it would reveal a lost ProcessBadLines setting, the easiest detail to drop in a move like this. A reader with no pages should still leave the results untouched.

@@ -2,8 +2,9 @@
  * Extracts three painting-cost tables from multi-page OCR results. Reusable regex fragments, with
  * named capture groups for amounts, AW values, time basis, unit price, percent and MP values, are
  * interpolated into the starting, row and ending patterns of each table. ProcessRecognition
- * configures one TableAnalyzer per table with its column names and pattern sets, then runs the
- * three in turn against the same result set, each under its table name plus TableSuffix.
+ * runs the three in turn against the same result set. Each table has its own method, placed right
+ * after its patterns, which configures a TableAnalyzer with the column names and pattern sets and
+ * runs it under the table name plus TableSuffix.
  */
 using valreza.AF.Common.PageOcr;
 using valreza.Learning.Domain.Entities.Profiles;
@@ -69,6 +70,22 @@
           $"^(?<Description>.*) {awColumn}$",
         };
         
+        /// <summary>
+        /// Runs the Lackierzeit table. Each column is named after a capture group in the patterns
+        /// above, so a new group there needs an entry here as well.
+        /// </summary>
+        private void AnalyzeLackierZeit(MultiPageResultReader ocrResults, RecognitionResultSet results)
+        {
+            var analyzer = new TableAnalyzer
+            {
+                Columns = new[] { "Description", "Zeitbasis", "AW", "EUR", "EP" },
+                EndingRowRegexes = endRegexesLackierZeit,
+                StartingRowRegexes = startRegexesLackierZeit,
+                RowRegexes = regexesLackierZeit
+            };
+            analyzer.Analyze(ocrResults, "Lackierzeit" + TableSuffix, results);
+        }
+
         private string[] startRegexesMaterialkosten =
         {
             "LACK.ER ?- ?..?ATER.ALKOSTEN PRE.S",
@@ -92,6 +109,22 @@
             $"^(?<Description>MAT ?-KONST.*) {amountColumn}$",
         };
 
+        /// <summary>
+        /// Runs the Materialkosten table. Zeitbasis is listed although no Materialkosten pattern
+        /// captures it; it stays so that the table keeps its set of columns.
+        /// </summary>
+        private void AnalyzeMaterialKosten(MultiPageResultReader ocrResults, RecognitionResultSet results)
+        {
+            var analyzer = new TableAnalyzer
+            {
+                Columns = new[] { "Description", "Zeitbasis", "AW", "Percent", "EP", "EUR" },
+                EndingRowRegexes = endRegexesMaterialkosten,
+                StartingRowRegexes = startRegexesMaterialkosten,
+                RowRegexes = regexesMaterialKosten
+            };
+            analyzer.Analyze(ocrResults, "Materialkosten" + TableSuffix, results);
+        }
+
         private string[] startRegexesMaterialpunkte =
         {
             "^ ?Material$",
@@ -105,6 +138,23 @@
             $"^ ?TOTAL ?-? ?LACKMATERIAL ?= ?{amountColumn}$"
         };
         
+        /// <summary>
+        /// Runs the Materialpunkte table. It is the only one of the three that sets
+        /// ProcessBadLines; the others leave the analyzer's own default in place.
+        /// </summary>
+        private void AnalyzeMaterialpunkte(MultiPageResultReader ocrResults, RecognitionResultSet results)
+        {
+            var analyzer = new TableAnalyzer
+            {
+                Columns = new[] { "Description", "MP", "EP", "EUR" },
+                EndingRowRegexes = endRegexesMaterialpunkte,
+                StartingRowRegexes = startRegexesMaterialpunkte,
+                RowRegexes = regexesMaterialpunkte,
+                ProcessBadLines = true
+            };
+            analyzer.Analyze(ocrResults, "Materialpunkte" + TableSuffix, results);
+        }
+
         public void ProcessRecognition (MultiPageResultReader ocrResults, RecognitionResultSet results, Profile profile)
         {
             try
@@ -115,50 +165,11 @@
                     return;
                 }
                 
-                var analyzerLackierZeit = new TableAnalyzer();
-                analyzerLackierZeit.Columns = new[]
-                {
-                    "Description",
-                    "Zeitbasis",
-                    "AW",
-                    "EUR",
-                    "EP"
-                };
-                analyzerLackierZeit.EndingRowRegexes = endRegexesLackierZeit;
-                analyzerLackierZeit.StartingRowRegexes = startRegexesLackierZeit;
-                analyzerLackierZeit.RowRegexes = regexesLackierZeit;
-                // Each Analyze call receives the same results object and a distinct table name.
-                analyzerLackierZeit.Analyze(ocrResults, "Lackierzeit" + TableSuffix, results);
-
-                var analyzerMaterialKosten = new TableAnalyzer();
-                analyzerMaterialKosten.Columns = new[]
-                {
-                    "Description",
-                    "Zeitbasis",
-                    "AW",
-                    "Percent",
-                    "EP",
-                    "EUR"
-                };
-                analyzerMaterialKosten.EndingRowRegexes = endRegexesMaterialkosten;
-                analyzerMaterialKosten.StartingRowRegexes = startRegexesMaterialkosten;
-                analyzerMaterialKosten.RowRegexes = regexesMaterialKosten;
-                analyzerMaterialKosten.Analyze(ocrResults, "Materialkosten" + TableSuffix, results);
-
-                var analyzerMaterialpunkte = new TableAnalyzer();
-                analyzerMaterialpunkte.Columns = new[]
-                {
-                    "Description",
-                    "MP",
-                    "EP",
-                    "EUR"
-                };
-                analyzerMaterialpunkte.EndingRowRegexes = endRegexesMaterialpunkte;
-                analyzerMaterialpunkte.StartingRowRegexes = startRegexesMaterialpunkte;
-                analyzerMaterialpunkte.RowRegexes = regexesMaterialpunkte;
-                // Only the Materialpunkte analyzer sets ProcessBadLines.
-                analyzerMaterialpunkte.ProcessBadLines = true;
-                analyzerMaterialpunkte.Analyze(ocrResults, "Materialpunkte" + TableSuffix, results);
+                // The tables run in this order; each receives the same results object and writes
+                // under a distinct table name.
+                AnalyzeLackierZeit(ocrResults, results);
+                AnalyzeMaterialKosten(ocrResults, results);
+                AnalyzeMaterialpunkte(ocrResults, results);
             }
             catch
             {
